When one entry inside OPTIMIZE FOR ( ... ) is malformed, for example `@a > 5`, the error is reported and parsing carries on. The resulting hint's variable list then contains a null entry, which later stages will trip over. After recovery the list should hold only entries that were actually built.

optimizeForVariable returns null when it reports and recovers from a RecognitionException. That happens, for instance, when the token after the variable is neither UNKNOWN nor EQUAL (decision 152). optimizeForVariableList does not check this. It seeds the list with `{first}` and calls `items.Add(next)` for every later entry, so a recovered entry is stored as null. The trailing comment in optimizeForVariable even says so. queryHint then wraps that list in OptimizeForQueryHint. Anything that walks the hint's variables afterwards probably dereferences each element and fails with a NullReferenceException. That failure is separate from the syntax error, which was already reported.

I want to drop null entries where the list is built, not make every consumer of OptimizeForQueryHint defend against them. The null carries no information, because the error has already gone through ReportError. I also considered leaving `items` null when the first entry fails. I reject that, because later valid entries would be lost and the Add in the loop would then run against a null list. So when not backtracking I always create the list and add each entry only if it is non-null. Backtracking behaviour does not change: items stays null and the early returns on state.failed are untouched. selectVariableList has the same shape. I keep this fix to the OPTIMIZE FOR list, although selectVariableItem can also return null after recovery here.

Example: `OPTIMIZE FOR (@a > 5, @b = 1)`. Recovery after `@a` probably resynchronises at the COMMA, and the loop then parses `@b = 1`. Today the list is [null, ConstantOptimizeForVariable("@b", 1)]; afterwards it is just the `@b` entry. `OPTIMIZE FOR (@a UNKNOWN, @b = 1)` still gives two items in source order. If every entry fails, the result is now an empty list instead of a list of nulls. The comment in optimizeForVariable that says nulls are stored has to be corrected.

A test should parse the malformed example and assert that an error was reported, that the hint has exactly one variable, and that no element is null.

@@ -605,7 +605,10 @@
     			{
     			   // The list is created only here, and items.Add below sits under the same
     			   // backtracking == 0 condition, so Add never runs against the null list.
-    			   items = new List<OptimizeForVariable> {first}; 
+    			   // A variable that optimizeForVariable could not build comes back null after
+    			   // error recovery; it is left out so the list holds only real entries.
+    			   items = new List<OptimizeForVariable>();
+    			   if (first != null) items.Add(first);
     			}
     			// ( COMMA next= optimizeForVariable )*
     			while (true) 
@@ -633,8 +636,8 @@
     			    if (state.failed) return items;
     			    if ( state.backtracking == 0 )
     			    {
-    			       // Entries keep their source order.
-    			       items.Add(next); 
+    			       // Entries keep their source order; a null left by error recovery is skipped.
+    			       if (next != null) items.Add(next);
     			    }
     			}
     		
@@ -740,7 +743,7 @@
     	finally
     	{
         }
-        // The result is consumed by optimizeForVariableList, which stores it even when null.
+        // The result is consumed by optimizeForVariableList, which stores it only when it is not null.
         return optimizeVariable;
     }
 
